The optics lab object keeps working values beside baseline ones, but offers no way to return the working side to its baseline. Each caller assigns the fields one at a time, and a forgotten one stays stale. Provide a public ResetToBaseline() that restores size, position, rotation, guangXianNum and zheSheLv together. Baseline values, the opt lists, and saving, loading and copying must stay as they are.

The class carries pairs of fields: a working value such as dLength, and a baseline with the same name ending in 0. The comment above dLength, dWidth and dHeight says that the methods below neither write, read nor copy the working dimensions. So nothing in the class brings the two halves back together, and that job falls to whoever holds the object. The rest of the program does it field by field: one script assigns dWidth from dWidth0, another x from x0, another guangXianNum from guangXianNum0. Each has to remember every pair it needs, and the compiler says nothing when one is left out.

Take an object with dWidth0 at 2.5 and x0 at 1.0, whose working dWidth is 4.0 and x is 3.0. A caller that assigns only dWidth today ends with 2.5 and 3.0, a mixture of baseline size and moved position. With ResetToBaseline() it ends with 2.5 and 1.0. Likewise, with rx0 at 30, rx at 45, guangXianNum0 at 5 and guangXianNum at 9, one call gives 30 and 5, and neither baseline changes.

I considered having SubCopy refresh the working values as it finishes, since it already handles this kind of state. That would alter what existing callers get from a copy, and some probably rely on the working values surviving it. A separate method that runs only when asked leaves them all alone, and scripts can move over to it when convenient. I also prefer one method without arguments to a choice of groups: the trouble is partial resets, and a switch for leaving things out would invite them again. A script that truly wants one field can still assign it directly.

Two limits belong in the method's own comment. The opt lists hold a single set of values with no baseline beside them, so there is nothing to restore and the method leaves optColorDates and the others untouched. And guangXianNum0 and zheSheLv0 are not part of the saved state, so after a load they hold whatever this instance was given earlier. If nobody set them, the reset puts guangXianNum at 0, which a caller should know before using it right after loading. The existing comment on the working dimensions also needs care: "the methods below" stops being true once one of them assigns those fields, so it should name SubSave, SubLoad and SubCopy instead.

A test should give all eleven baselines distinct values, give the working fields different ones, call the method and compare every pair; distinct values catch a crossed assignment such as ry taken from rz0. It should also check that the baselines and a filled optColorDates are unchanged, and that a second call alters nothing. I still have to check that LabObject declares no member with the same name.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Working dimensions; unlike the fields ending in 0, they are not written, read or copied by
-    /// the methods below.
+    /// SubSave, SubLoad and SubCopy. ResetToBaseline sets them back from the fields ending in 0.
     /// </summary>
     public double dLength = 0.0;
     public double dWidth = 0.0;
@@ -252,4 +252,30 @@
             if (i < optColorDates.Count) optColorDates[i] = newColor; else optColorDates.Add(newColor);
         }
     }
+
+    /// <summary>
+    /// Sets every working value back to its counterpart ending in 0; the baseline itself is not
+    /// changed. The opt lists have no baseline counterpart and are left alone. guangXianNum0 and
+    /// zheSheLv0 are not part of the saved state, so after SubLoad they still hold whatever this
+    /// instance was given before.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ResetToBaseline()
+    {
+        //原始数据
+        //--------------------------------------------
+        dLength = dLength0;
+        dWidth = dWidth0;
+        dHeight = dHeight0;
+        //位置和角度
+        x = x0;
+        y = y0;
+        z = z0;
+        rx = rx0;
+        ry = ry0;
+        rz = rz0;
+
+        guangXianNum = guangXianNum0;
+        zheSheLv = zheSheLv0;
+    }
 }
